Building a Plessey symbol works out the check digits in the middle of drawing it. The division runs over a bit-per-byte array whose size has to fit the loop bounds exactly, and the code that turns a check pattern back into its character is written out twice. The check value cannot be tried on its own, so a slip in it would show up only as an unreadable barcode. The check calculation should stand apart from the drawing, be usable for given data without building a symbol, and exist once. Bars, tag and caption must stay exactly as they are.

BuildPattern does several jobs at once. It looks up each character's index and adds its bar pattern, and in the same loop it spreads the index over four bytes of vals. It then divides those bits, turns the remainder into pattern text, and finally searches the pattern table twice to get the check characters for the tag. Each step is small, but they share locals declared at the top, so none can be read or tried without the others.

The fragile part is the division. The array holds Length * 4 data bits plus 8 slots, and the inner loop writes from i to i + 8 whenever the bit at i is set. At the last data bit that write lands on the very last slot. It is correct, but only because the allocation, the outer bound and the nine entries of nb agree with each other, and that agreement is kept by hand in separate places. Later the remainder is read back with the same Length * 4 offset, which is one more place that has to match.

What I want is the remainder as a plain value computed from the data alone. The division only ever needs the last eight bits of its state, because the divisor is nine bits long and its first bit always cancels the bit being divided out. So a running 8-bit remainder in an int is enough, and the array can go, together with every offset that depends on its length.

The divisor 1,1,1,1,0,1,0,0,1 loses its leading one in this form, and the remaining eight bits, 1110 1001, are 0xE9. For each data bit I compare it with the top bit of the remainder, shift the remainder left within eight bits, and XOR in 0xE9 when the two differ. That is the same long division, with the incoming data bit folded in at the top at the same step where the array version would meet it.

Index 5 makes a good check by hand. Its bits, least significant first, are 1,0,1,0. Today the array starts as those four bits followed by eight zeros, the divisor is applied at all four positions, and the last eight slots end as 1,1,0,1,0,1,1,1. With the running remainder the values after each bit are 0xE9, 0x3B, 0x9F and 0xD7, and 0xD7 is 1101 0111, the same eight bits in the same order.

Index 1 exercises the branch where nothing is XORed in. Its bits are 1,0,0,0. In the array the divisor is applied at positions 0 and 1 only, leaving 1,1,1,0,1,1,0,0. The running form goes through 0xE9, 0x3B, 0x76 and 0xEC, and 0xEC is that same sequence. Index 0 gives a zero remainder both ways, since no set bit ever triggers the divisor.

Bit order is the thing most easily broken here. The present code stores idx & 1 first, so the new loop has to feed the bits from position 0 up to position 3. On the way out, slot 0 of the remainder is the first bit drawn, and in the int that is 0x80. The loop that builds the check text therefore tests 0x80 >> i, which goes through the bits in the order the array slots had.

I leave the text side alone otherwise. Each bit still becomes one of the two resource strings, and the joined string is still split into two 8-character halves. It would be tempting to skip the text and take patterns[index] directly from the two halves of the remainder, but that relies on the table entries being exactly the strings those two resources produce. The values live in resources, so I would rather not make the drawn bars depend on that assumption in a change that promises identical output.

The reverse lookup is the other piece worth collapsing. Two loops over chkSum do the same search, once for datastr and once for vSymb, and each overwrites the very variable it is comparing. A small method that takes the pattern text and returns the character says this once. Array.IndexOf returns the first match, as the loops do, and compares strings by value. When nothing matches, the loops leave the pattern text in place, so the method returns its argument in that case and the tag is unaffected.

The character string behind resource 1460792238 is now needed in three places: drawing, the check calculation and the reverse lookup. It becomes a static field next to validCharacters, loaded the same way. Since the two names are close, a comment should say that a position in the new one is the character's 4-bit value and its row in the pattern table.

The calculation looks up each index again instead of receiving it from the drawing loop. Passing an index array along would save a second search of a short string, at the price of tying the two halves together again. Taking the data string keeps the calculation callable by itself, so I make it internal and static: the class is internal anyway, and a test in reach of internals can call it without constructing a symbol.

A character missing from the index string needs some thought. In BuildPattern the lookup gives -1 and patterns[idx] throws, and that stays, because the drawing loop runs to its end before the remainder is computed. Called directly, the calculation would treat -1 as four set bits, the same as index 15. I do not want a new exception on a path that the drawing loop already guards, so a comment on the method states what it expects from its input.

Tests should pin the calculation first: the character at index 5 gives 0xD7, index 1 gives 0xEC, index 0 gives 0, and index 5 followed by index 1 gives 0xEF, which proves that state carries from one character to the next. Empty data gives 0. On top of that, one comparison of the full pattern list and tag for a longer value, taken before and after, would confirm that the first bit still lands at the front of the first check pattern and that the tag keeps its two characters in order.

@@ -20,6 +20,13 @@
     private static string patternStyle = ResourceStrings2.GetString(1460770865);
     private static string validCharacters = ResourceStrings2.GetString(1460792272);
 
+    // A character's position in this string is its 4-bit index and its row in patterns.
+    private static string indexedCharacters = ResourceStrings2.GetString(1460792238);
+
+    // The check divisor is 1,1,1,1,0,1,0,0,1. Its leading bit always cancels the bit being divided
+    // out, so only the last eight bits are kept here.
+    private const int CheckDivisor = 0xE9;
+
     internal override void InitializeLayout()
     {
         // Empty data and data over 65 characters both raise error 10000, and characters outside
@@ -39,44 +46,20 @@
 
     protected void BuildPattern()
     {
-        int i, idx, loop;
-        byte[] vals;
+        int i, idx;
         string datastr, vSymb;
-        int chkSum;
-        string validChars = ResourceStrings2.GetString(1460792238);
         StringBuilder valsStr;
-        byte[] nb = { 1, 1, 1, 1, 0, 1, 0, 0, 1 };
-
-        // Holds four bits per character plus 8 slots for the remainder. The division writes up to
-        // index i+8, so the last data bit, at Length*4-1, reaches exactly the final slot.
-        vals = new byte[(GetBarcodeData().Length * 4) + 8];
 
         // The start pattern uses the same resource as the table entry at index 11.
         AddPattern(ResourceStrings2.GetString(1460792333), patternStyle);
 
         for (i = 0; i < GetBarcodeData().Length; i++)
         {
-            idx = validChars.IndexOf(GetBarcodeData()[i]);
+            idx = indexedCharacters.IndexOf(GetBarcodeData()[i]);
             AddPattern(patterns[idx], patternStyle);
-            // Index bits are stored least significant first, so index 5 becomes 1,0,1,0.
-            vals[i * 4] = (byte)(idx & 1);
-            vals[i * 4 + 1] = (byte)((idx >> 1) & 1);
-            vals[i * 4 + 2] = (byte)((idx >> 2) & 1);
-            vals[i * 4 + 3] = (byte)((idx >> 3) & 1);
         }
 
-        // Each set bit is cleared by XORing the divisor in at that position, which leaves an 8-bit
-        // remainder in the last 8 slots. A single character at index 5 leaves 1,1,0,1,0,1,1,1.
-        for (i = 0; i < GetBarcodeData().Length * 4; i++)
-        {
-            if (vals[i] != 0)
-            {
-                for (loop = 0; loop < 9; loop++)
-                {
-                    vals[i + loop] = (byte)(vals[i + loop] ^ nb[loop]);
-                }
-            }
-        }
+        int remainder = ComputeCheckRemainder(GetBarcodeData());
 
 
         valsStr = new StringBuilder();
@@ -85,7 +68,7 @@
         // split into two 8-character halves.
         for (i = 0; i < 8; i++)
         {
-            if (vals[GetBarcodeData().Length * 4 + i] == 0)
+            if ((remainder & (0x80 >> i)) == 0)
             {
                 valsStr.Append(ResourceStrings2.GetString(1460771123));
             }
@@ -103,27 +86,7 @@
         vSymb = chkSumStr.Substring(8, 8);
         AddPattern(vSymb, patternStyle);
 
-        // Maps each half back to its character in validChars. A half that matches no table entry
-        // stays in the tag as pattern text.
-        for (chkSum = 0; chkSum < 16; chkSum++)
-        {
-            if (patterns[chkSum] == datastr)
-            {
-                datastr = validChars[chkSum].ToString();
-                break;
-            }
-        }
-
-        for (chkSum = 0; chkSum < 16; chkSum++)
-        {
-            if (patterns[chkSum] == vSymb)
-            {
-                vSymb = validChars[chkSum].ToString();
-                break;
-            }
-        }
-
-        SetTag(datastr + vSymb);
+        SetTag(PatternToCharacter(datastr) + PatternToCharacter(vSymb));
         AddPattern(ResourceStrings2.GetString(1460792249), ResourceStrings2.GetString(1460768327));
 
         // When the checksum is on and the label is shown and enabled, the two check characters
@@ -140,4 +103,40 @@
             }
         }
     }
+
+    // Divides the index bits of the data by the check divisor and returns the 8-bit remainder, with
+    // the first bit to draw in 0x80. Index bits go in least significant first, so index 5 goes in as
+    // 1,0,1,0 and on its own gives 0xD7. The data must hold only characters of indexedCharacters.
+    internal static int ComputeCheckRemainder(string data)
+    {
+        int remainder = 0;
+
+        for (int i = 0; i < data.Length; i++)
+        {
+            int idx = indexedCharacters.IndexOf(data[i]);
+            for (int bit = 0; bit < 4; bit++)
+            {
+                remainder = DivideNextBit(remainder, (idx >> bit) & 1);
+            }
+        }
+
+        return remainder;
+    }
+
+    // One step of the division: the divisor is XORed in only when the bit shifted out of the
+    // remainder differs from the incoming data bit.
+    private static int DivideNextBit(int remainder, int dataBit)
+    {
+        int leadingBit = (remainder >> 7) ^ dataBit;
+        int shifted = (remainder << 1) & 0xFF;
+        return leadingBit == 0 ? shifted : shifted ^ CheckDivisor;
+    }
+
+    // Maps a check pattern back to its character. A pattern that matches no table entry is returned
+    // unchanged, as pattern text.
+    private string PatternToCharacter(string pattern)
+    {
+        int idx = Array.IndexOf(patterns, pattern);
+        return idx < 0 ? pattern : indexedCharacters[idx].ToString();
+    }
 }
